The exposure control handles three units: seconds, raw device counts and milliseconds. The code does not make clear which one a number is in. Conversions are named after C# types, a local holding seconds is labelled as milliseconds, and the class remarks give the old power-of-two settings the wrong unit. The rule for when a reading counts as such an old exponent is spread over a three-way branch that ends twice in the same assignment. Make units and rule readable from the code and its comments. Values, device writes and the public surface must stay exactly as they are.

This control reports an exposure in seconds but talks to an integer property that holds raw device counts, and it also offers the exposure in milliseconds. Every member that moves a number to or from the device does a unit conversion, so the names should say which unit goes in and which comes out. At present they don't: ToInt and ToDbl describe the C# types on either side of the call. A reader has to look at the division and multiplication by _scaleFactor to learn that one takes seconds to counts and the other takes counts to seconds.

The misleading part is in RetrieveValue. The fallback computes 2 to the power of the raw reading and stores it in a local called expMs. That local goes straight into ToInt, which divides by the seconds-per-count factor, so the number is in seconds. Someone who trusts the name could add a division by 1000 and make every converted exposure a thousand times too short. The class remarks have the same slip, since they say the old settings give 2^n millisecond exposures while the arithmetic treats them as 2^n seconds.

The branch structure hides the rule as well. The first arm and the last arm both assign dblVal to _value, and only the middle one does anything different. The comment above says a scaled value outside the range is read as an exponent, which is only half true, because a raw reading above _maxRaw falls through to the last arm and is kept as a count. The comment in the middle arm speaks of reading the value back, yet the code never reads the device again; it scales the count it has just sent.

I'm going to name the conversions SecondsToRaw and RawToSeconds, and move the decision into a small predicate, IsPowerOfTwoExponent. RetrieveValue then has two outcomes that match the two meanings of a reading: an exponent gets converted and written back, anything else gets scaled. The predicate keeps both conditions, outside the range and not above _maxRaw, and its remarks state both.

The middle arm and SetValue do the same three things in the same order: truncate seconds to a count, assign it to _impl.Value, and set _value to the scaled count. I'll give that sequence one home, ApplySeconds, and let both call it. The order matters, because if the device assignment throws, _value must still hold what it held before, as it does now. Keeping the assignment to _impl between the two conversions preserves that.

Take a control with a raw range of 100 to 1000000 and a factor of 1e-06, and a raw reading of -6 after construction. Today it scales to -0.000006, which is below the minimum of 0.0001, and -6 is not above the maximum, so the middle arm runs: expMs becomes 0.015625, the count 15625 is written, and _value ends up at about 0.015625 seconds. With the new code the predicate returns true, Math.Pow(2, raw) gives the same 0.015625, and ApplySeconds writes the same 15625. The old name would have a reader believe that this is a sixty-fourth of a millisecond.

Two more readings on the same control cover the other paths. A raw 20000 scales to 0.02, sits inside the range and is stored without a write, before and after. A raw 2000000 scales to 2.0, which is above the maximum of 1.0, but it also exceeds the largest raw value, so it is kept as 2.0 and nothing is written. The predicate returns false for both, and the single else branch covers what used to need two arms.

The constructor needs care. It performs its first read before _maxRaw is assigned, so the comparison then runs against 0 and not against the supplied maximum. A positive reading below the minimum, say 50, is therefore kept as a count in that first read, while later the same reading would be taken as an exponent. It is tempting to assign the field earlier, but that changes which readings cause a device write during construction, and this work is only about clarity. I'm leaving the order alone and only rewording the comment, since it refers to a fallback branch that will no longer exist by that description.

That later case has its own oddity: 2 to the 50th seconds is far beyond what the integer cast can hold. The present lines do the same cast on the same number, so I carry the behaviour over unchanged and don't slip in a clamp.

ExposureMs multiplies and divides by a bare 1000.0. I'll give that factor the name MsPerSecond, as a private double constant with the same value, so the arithmetic is identical and 0.25 still yields 250. I considered wrapping seconds and counts in small value types, which would let the compiler catch a mix-up, but the control's value is a plain double through its base class and the wrappers would have to be unpacked at nearly every use. Clear names get most of the benefit for far less code.

Callers should notice nothing. The factory for capture controls constructs this class with a default of 10000 and a factor of 1e-06, and both the constructor signature and the resulting default of about 0.01 seconds stay put. The renamed helpers are private, so nothing outside the class can depend on them.

A test should use a fake integer property that records its writes. It should pin the three readings above with their writes, the construction-time reading of 50 that causes no write, and a set value such as 0.0123456, which truncates to a count of 12345 and then reads back as about 0.012345. Checking the recorded writes matters as much as checking the value, because an extra or missing device write is the mistake this kind of restructuring could most easily make.

@@ -9,7 +9,7 @@
     /// </summary>
     /// <remarks>
     /// The NextGen control allows for integer microsecond based exposure controls, which are much more useful than the
-    /// old fiixed 1, 2, 4, 8 powers of 2 based settings which give 2^n millisecond exposures.
+    /// old fixed powers of 2 based settings which give exposures of 2^n seconds.
     /// 
     /// This class makes use of the API of an existing IIntPropertyControl which must be supplied as a dependency, 
     /// and the NextGen control can be built from that.
@@ -27,34 +27,38 @@
         /// are.
         /// </summary>
         private readonly int _maxRaw;
+        /// <summary>
+        /// Relates this control's value, which is in seconds, to exposures given in milliseconds.
+        /// </summary>
+        private const double MsPerSecond = 1000.0;
 
         public ExtendedExposureControl(IIntPropertyControl basicExposureControl, int min, int max, int defVal, double scaleFactor)
         {
             _impl = basicExposureControl;
             _scaleFactor = scaleFactor;
 
-            Default = ToDbl(defVal);
-            Maximum = ToDbl(max);
-            Minimum = ToDbl(min);
+            Default = RawToSeconds(defVal);
+            Maximum = RawToSeconds(max);
+            Minimum = RawToSeconds(min);
             AutoAvailable = basicExposureControl.AutoAvailable;
             ManualAvailable = basicExposureControl.ManualAvailable;
-            // The value is read before _maxRaw is assigned, so during this first read the fallback
-            // branch compares against 0.
+            // The value is read before _maxRaw is assigned, so during this first read the check for
+            // a power-of-two exponent compares against 0.
             RetrieveValueIfNotUpToDate();
 
             _maxRaw = max;
         }
 
-        private int ToInt(double exposure)
+        private int SecondsToRaw(double seconds)
         {
             // The cast truncates toward zero, so a set value rounds down to the next lower device
             // step.
-            return (int)(exposure / _scaleFactor);
-        }
-
-        private double ToDbl(int iVal)
-        {
-            return iVal * _scaleFactor;
+            return (int)(seconds / _scaleFactor);
+        }
+
+        private double RawToSeconds(int raw)
+        {
+            return raw * _scaleFactor;
         }
 
         protected override bool AreSignificantlyDifferent(double left, double right)
@@ -115,38 +119,48 @@
         /// </remarks>
         protected override void RetrieveValue()
         {
-            int rawVal = _impl.Value;
-            double dblVal = ToDbl(rawVal);
-            
-            // If the raw value, once scaled, is outside the range, it is read as an old
-            // power-of-two exponent: 2^raw is converted to a raw count and written back.
-            if (dblVal >= Minimum && dblVal <= Maximum)
-            {
-                _value = dblVal;
-            }
-            else if (rawVal <= _maxRaw)
-            {
-                // Use that to set the raw value and then read it back and don't 
-                // worry about errors etc.
-                double expMs = 1.0 * Math.Pow(2, rawVal);
-                int newRawVal = ToInt(expMs);
-                _impl.Value = newRawVal;
-                _value = ToDbl(newRawVal);
-            }
+            int raw = _impl.Value;
+
+            // An old exponent n stands for 2^n seconds; the matching raw count is written back to
+            // the device in its place.
+            if (IsPowerOfTwoExponent(raw))
+                ApplySeconds(Math.Pow(2, raw));
             else
-                _value = dblVal;
+                _value = RawToSeconds(raw);
+        }
+
+        /// <summary>
+        /// Whether a raw reading is an old power-of-two exponent and not a count of device steps
+        /// </summary>
+        /// <remarks>
+        /// A reading is taken as an exponent if its scaled value is outside the range, unless the
+        /// reading is above the largest raw value the device reports.
+        /// </remarks>
+        private bool IsPowerOfTwoExponent(int raw)
+        {
+            double seconds = RawToSeconds(raw);
+            bool inRange = seconds >= Minimum && seconds <= Maximum;
+            return !inRange && raw <= _maxRaw;
         }
 
         /// <summary>
         /// Set a new value, in the control axis's offically supported format
         /// </summary>
         protected override void SetValue()
+        {
+            ApplySeconds(_value);
+        }
+
+        /// <summary>
+        /// Send an exposure in seconds to the device and make it the current value
+        /// </summary>
+        private void ApplySeconds(double seconds)
         {
             // After the write, the value is replaced by its truncated device value, so it reads
             // back exactly what was sent.
-            int raw = ToInt(_value);
+            int raw = SecondsToRaw(seconds);
             _impl.Value = raw;
-            _value = ToDbl(raw);
+            _value = RawToSeconds(raw);
         }
 
         /// <summary>
@@ -178,8 +192,8 @@
         public double ExposureMs
         {
             // _value is in seconds, so 0.25 gives 250 ms.
-            get { return _value * 1000.0; }
-            set { Value = value / 1000.0; }
+            get { return _value * MsPerSecond; }
+            set { Value = value / MsPerSecond; }
         }
 
         /// <summary>
